The schedule timer can lose a change. If a schedule starts or ends at the very moment the next change is being worked out, or while ScheduleChanged handlers are still running, the timer is stopped or set for a later moment. The socket then keeps charging under the wrong schedule until something else happens to trigger a recalculation.

Every start and end that the manager schedules a change for must lead to a ScheduleChanged notification at or just after its time, even if it is already slightly past. An extra notification around such a moment is fine. With nothing further scheduled, the timer stays stopped.

The timer is one-shot, so the whole schedule depends on each firing setting up the next one. If a single link is dropped, nothing in the timer path repairs it. The charging spot subscribes to ScheduleChanged and asks for the active schedule as of now, so a missed tick means it goes on applying whatever it read last. I want to find every way the present code can drop a link.

The first is the check at the end of GetNextScheduleChange. A computed time that is earlier than DateTime.Now becomes null, and null means that nothing is scheduled. But a computed time can only be past there because it fell due during the computation. That is a change needing attention immediately, and the present code treats it as no change at all.

Take a one-time schedule ending at 10:00:00.000. GetActiveSchedule is asked at 09:59:59.999 and returns it, so the candidate is its ScheduleEnd. If the closing check runs at 10:00:00.001, the candidate is past, the method returns null and OnSchedulesChanged stops the timer. The one-time limit has ended, but nobody is told. This window is not as exotic as it looks, because timers aim at exactly these boundaries and a callback can arrive slightly before the wall clock reaches them.

The same confusion sits one level down. UpdateScheduleChangeTimer takes a span, and any negative span stops the timer. OnSchedulesChanged passes minus one millisecond on purpose to mean "stop", yet subtracting the clock from a due time can also give a negative span by accident. Dropping the check in GetNextScheduleChange alone would therefore only move the loss. I prefer to pass the due time itself as a nullable DateTime: null stops the timer, and a past time becomes a zero delay. The two meanings then cannot collide.

The second way is the repeated reading of the clock. GetNextScheduleChange reads DateTime.Now once for the active schedule and again for the next one-time start. Suppose a cyclic schedule is active and a one-time window runs from 10:00 to 11:00. If the active lookup happens just before 10:00 and the search just after, the search looks strictly later than its own instant and skips the 10:00 start. The result is then based on the cyclic schedule, and neither the start nor the 11:00 end is considered. One instant, taken by the caller and used throughout, closes this gap.

With a single instant the result has a useful property: it is always strictly later than that instant. An active one-time entry has an end after it, and GetScheduleAfter only accepts starts after it. So if the due time is past when the timer is armed, it has passed since the instant was taken. The immediate firing takes a fresh instant and moves beyond it. That is why a zero delay cannot turn into an endless loop on the same boundary.

The third way is the order inside OnSchedulesChanged. Today it raises the event first and works out the next change afterwards. Say the event goes out at 09:59:58, the handler reads the cyclic schedule and then spends three seconds on its work. The computation runs at 10:00:01, finds the 10:00 to 11:00 window already active and arms for 11:00. That is correct for the timer, but the handler never learns that the window began, and the one-time schedule is not applied for its whole hour.

I considered taking the instant before raising the event and leaving the order alone. That covers the simple case, but a handler that adds or removes schedules would arm the timer through a nested call, and the outer call would then overwrite it with an answer for an older instant. Arming first and notifying second avoids this: a nested call is simply the latest word. In the example, the timer is armed at 09:59:58 for 10:00, and the second notification reaches the handler when it is due, or as soon as the tick can take the lock.

The new order also helps when a handler throws. At present the exception leaves OnSchedulesChanged before the timer is armed. Afterwards the timer is already set when subscribers run. The exception itself still propagates exactly as before, since I am not adding any handling around the event.

The branches can become simpler at the same time. When a cyclic schedule is active, the present code looks for the first cyclic entry after its start; when nothing is active, it takes the first cyclic entry in the list. Both are the first cyclic entry starting after the chosen instant, because the active one is the latest that has started. With cyclic starts at 08:00 and 12:00 and a one-time start at 14:00, asking at 11:00 gives 12:00 both ways. One search replaces two, and GetEarlierSchedule still decides between the candidates. The one-time branch keeps its rule: the window's end, unless another one-time entry starts before it.

GetActiveSchedule also prunes the lists, and it probably does so by the clock rather than by the instant I pass; that is worth checking. Even then the new order makes it harmless. If an entry that has just ended is pruned during the computation, the notification follows, and the handler reads a state in which the entry is gone. I see no reason to alter that public method, which the charging spot and the tests call directly.

Some things should stay put. A failure in the computation is still logged and still leaves the timer stopped, so an unexpected exception does not turn into rapid firing. The thirty-day cap still applies after the delay is worked out. The constructor keeps its two debug messages but hands the due time over the same way, so a change that falls due while the manager is loading is no longer dropped. The debug text for a stopped timer has to change, because a negative span is no longer the reason.

The visible cost is an occasional extra notification: one for the explicit change, and another straight after when a boundary passed in between. A subscriber that reads the active schedule each time should probably just arrive at the same answer again. I accept that in exchange for never staying silent. The comments describing the event order and the role of the minus-one-millisecond value also have to follow, since both become untrue.

A test should pin down the slow-handler case: add a cyclic schedule that has already started and a one-time window opening about a second ahead, let the first handler call sleep past that opening, and expect a further notification after which the one-time schedule is active. A second test should use a window that ends shortly and expect a notification at or after its end. A third should confirm that a single started cyclic schedule, with nothing after it, causes no repeated notifications; that guards against the zero delay being used when nothing is scheduled.

@@ -3,10 +3,10 @@
  * storage, and arms a one-shot timer for the next moment the active schedule changes. Static entry
  * points (Add, Remove, TriggerScheduleChange) find or create the socket's manager through
  * GetManager. They change its cyclic and one-time lists through MergeAndRemoveOld or direct
- * removal, save the whole store, and then call OnSchedulesChanged. OnSchedulesChanged raises
- * ScheduleChanged and recomputes the next change from GetActiveSchedule and the sorted lists. When
- * the timer fires, the same recomputation runs again, so each change arms the timer for the one
- * after it.
+ * removal, save the whole store, and then call OnSchedulesChanged. OnSchedulesChanged recomputes
+ * the next change from GetActiveSchedule and the sorted lists, arms the timer for it and then
+ * raises ScheduleChanged. When the timer fires, the same sequence runs again, so each change arms
+ * the timer for the one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     {
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         /// <summary>
-        /// Minus one millisecond is the value Timer treats as infinite; UpdateScheduleChangeTimer
-        /// also reads it as a negative span and stops the timer.
+        /// Minus one millisecond is the value Timer treats as infinite; it is passed as the period
+        /// so that the timer fires only once.
         /// </summary>
         private readonly static TimeSpan InfiniteTimeSpan = TimeSpan.FromMilliseconds(-1);
 
@@ -40,7 +40,8 @@
         private Timer _scheduleChangeTimer = null;
 
         /// <summary>
-        /// Raised with null event args, before the timer is re-armed for the following change.
+        /// Raised with null event args, after the timer is armed for the following change, so a
+        /// change that falls due while handlers run still raises the event again.
         /// </summary>
         public event EventHandler ScheduleChanged;
 
@@ -110,17 +111,12 @@
                 _socketSchedules = GetSchedulesFromFile(socketCode);
                 // Uses the loaded schedules to find when the first change after start-up is due;
                 // null means nothing further is scheduled.
-                var nextScheduleChange = GetNextScheduleChange();
+                var nextScheduleChange = GetNextScheduleChange(DateTime.Now);
                 if (!nextScheduleChange.HasValue)
                     _log.Debug("DsmScheduleManager.ctor: _scheduleChangeTimer not active");
                 else
-                {
-                    // GetNextScheduleChange already drops past times, so this span is normally not
-                    // negative.
-                    TimeSpan remainingTotime = nextScheduleChange.Value.Subtract(DateTime.Now);
-                    _log.Debug("DsmScheduleManager.ctor: _scheduleChangeTimer scheduled in timespan {0}", remainingTotime);
-                    UpdateScheduleChangeTimer(remainingTotime, "from constructor");
-                }
+                    _log.Debug("DsmScheduleManager.ctor: _scheduleChangeTimer scheduled in timespan {0}", nextScheduleChange.Value.Subtract(DateTime.Now));
+                UpdateScheduleChangeTimer(nextScheduleChange, "from constructor");
             }
             catch (Exception ex)
             {
@@ -322,7 +318,11 @@
         /// If No Active schedules: return First.
         ///     
         /// </summary>
-        private DateTime? GetNextScheduleChange()
+        /// <param name="now">
+        /// The one instant the whole computation is made for, so that no start or end can slip
+        /// between two readings of the clock.
+        /// </param>
+        private DateTime? GetNextScheduleChange(DateTime now)
         {
             lock (_lockGetNextScheduleChange)
             {
@@ -330,49 +330,28 @@
                 try
                 {
                     // Also prunes and sorts both lists before the branches below read them.
-                    DsmSchedule activeSchedule = GetActiveSchedule(DateTime.Now);
-                    if (activeSchedule == null)
-                    {
-                        // With nothing active, the candidates are the first cyclic entry and the first
-                        // one-time entry still to start; the lists were just sorted by GetActiveSchedule.
-                        var firstOneTime = GetScheduleAfter(_socketSchedules.OneTime, DateTime.Now);
-                        var firstCyclic = _socketSchedules.Cyclic.FirstOrDefault();
+                    DsmSchedule activeSchedule = GetActiveSchedule(now);
+                    DsmSchedule nextOneTime = GetScheduleAfter(_socketSchedules.OneTime, now);
+
+                    if (activeSchedule != null && activeSchedule.ScheduleType == DsmScheduleTypeEnum.OneTime)
+                    {
+                        // A one-time window ends at its ScheduleEnd, unless another one-time
+                        // schedule starts earlier and takes over. ScheduleEnd.Value is safe here
+                        // because GetActiveSchedule only returns one-time entries that have an end.
+                        nextScheduleStart = activeSchedule.ScheduleEnd.Value;
+                        if (nextOneTime != null && nextOneTime.ScheduleStart < nextScheduleStart.Value)
+                            nextScheduleStart = nextOneTime.ScheduleStart;
+                    }
+                    else
+                    {
+                        // An active cyclic entry is the latest one that has started, so the first
+                        // entry after now is its successor; with nothing active it is the first.
+                        DsmSchedule nextCyclic = GetScheduleAfter(_socketSchedules.Cyclic, now);
 
                         // For equal starts the one-time candidate is chosen.
-                        DsmSchedule earliest = GetEarlierSchedule(firstOneTime, firstCyclic);
-                        if (earliest == null)
-                            nextScheduleStart = null;
-                        else
+                        DsmSchedule earliest = GetEarlierSchedule(nextOneTime, nextCyclic);
+                        if (earliest != null)
                             nextScheduleStart = earliest.ScheduleStart;
-                    }
-                    else
-                    {
-                        // A one-time window ends at its ScheduleEnd, unless another one-time
-                        // schedule starts earlier and takes over.
-                        if (activeSchedule.ScheduleType == DsmScheduleTypeEnum.OneTime)
-                        {
-                            DsmSchedule nextOneTime = GetScheduleAfter(_socketSchedules.OneTime, DateTime.Now);
-                            // ScheduleEnd.Value is safe here because GetActiveSchedule only
-                            // returns one-time entries that have an end.
-                            if (nextOneTime == null)
-                                nextScheduleStart = activeSchedule.ScheduleEnd.Value;
-                            else if (nextOneTime.ScheduleStart < activeSchedule.ScheduleEnd)
-                                nextScheduleStart = nextOneTime.ScheduleStart;
-                            else
-                                nextScheduleStart = activeSchedule.ScheduleEnd.Value;
-                        }
-                        else
-                        {
-                            var nextOneTime = GetScheduleAfter(_socketSchedules.OneTime, DateTime.Now);
-                            // Searching after the active entry's start gives its successor, the
-                            // cyclic entry that will replace it.
-                            var nextCyclic = GetScheduleAfter(_socketSchedules.Cyclic, activeSchedule.ScheduleStart);
-                            DsmSchedule earliest = GetEarlierSchedule(nextOneTime, nextCyclic);
-                            if (earliest == null)
-                                nextScheduleStart = null;
-                            else
-                                nextScheduleStart = earliest.ScheduleStart;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -383,10 +362,8 @@
                     nextScheduleStart = null;
                 }
 
-                // A time already past cannot arm a timer, so it becomes null. For example, a
-                // schedule end of 10:00 checked at 10:00:01 disarms the timer.
-                if (nextScheduleStart.HasValue && nextScheduleStart.Value < DateTime.Now)
-                    nextScheduleStart = null;
+                // The result is later than now but can already be past on the clock. It is returned
+                // as it is, because such a change is due at once and must not be dropped.
                     
                 return nextScheduleStart;
             }
@@ -559,26 +536,22 @@
         }
 
         /// <summary>
-        /// Notifies subscribers first, then computes the next change and re-arms or stops the
-        /// timer.
+        /// Computes the next change and re-arms or stops the timer first, then notifies
+        /// subscribers. A change that falls due while they run is then already on the timer.
         /// </summary>
         private void OnSchedulesChanged(string reason)
         {
             _log.Debug("OnSchedulesChanged soc{0} reason: {1}", _socketCode, reason);
-            if (ScheduleChanged != null)
-                ScheduleChanged(this, null);
 
             // Shares its lock object with the timer callback, so a tick and an explicit change
             // cannot re-arm the timer at the same time.
             lock (_scheduleChangeTimer)
             {
-                var nextScheduleChange = GetNextScheduleChange();
+                var nextScheduleChange = GetNextScheduleChange(DateTime.Now);
                 if (!nextScheduleChange.HasValue)
                 {
                     _log.Debug("OnSchedulesChanged: GetNextScheduleChange returned null");
-                    // The minus-one-millisecond span makes UpdateScheduleChangeTimer stop the
-                    // timer.
-                    UpdateScheduleChangeTimer(InfiniteTimeSpan, "OnSchedulesChanged: GetNextScheduleChange returned null");
+                    UpdateScheduleChangeTimer(null, "OnSchedulesChanged: GetNextScheduleChange returned null");
                 }
                 else
                 {
@@ -589,24 +562,35 @@
                     int inMs = (int)remainingTotime.TotalMilliseconds;
                     _log.Debug("OnSchedulesChanged: time: {0} now: {1} timespan ms: {2} ms var: {3}", 
                         nextScheduleChange.Value.ToString(), DateTime.Now.ToString(), remainingTotime.TotalMilliseconds, inMs);
-                    UpdateScheduleChangeTimer(remainingTotime, "OnSchedulesChanged");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A negative span stops the timer; any other span arms a single firing, capped at thirty
-        /// days.
-        /// </summary>
-        private void UpdateScheduleChangeTimer(TimeSpan startAfter, string reason)
-        {
-            if (startAfter.TotalMilliseconds < 0)
-            {
-                _log.Debug("_scheduleChangeTimer stopped due to negative timespan: {0} ms. Reason: {1}", startAfter.TotalMilliseconds, reason);
+                    UpdateScheduleChangeTimer(nextScheduleChange, "OnSchedulesChanged");
+                }
+            }
+
+            // Raised last, so a handler that changes the schedules re-arms the timer itself and
+            // is not overridden by the older result above.
+            if (ScheduleChanged != null)
+                ScheduleChanged(this, null);
+        }
+
+        /// <summary>
+        /// Null stops the timer; any other time arms a single firing, immediate when the time is
+        /// already past and capped at thirty days.
+        /// </summary>
+        private void UpdateScheduleChangeTimer(DateTime? nextScheduleChange, string reason)
+        {
+            if (!nextScheduleChange.HasValue)
+            {
+                _log.Debug("_scheduleChangeTimer stopped, no schedule change is due. Reason: {0}", reason);
                 _scheduleChangeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
             else
             {
+                TimeSpan startAfter = nextScheduleChange.Value.Subtract(DateTime.Now);
+                // The change fell due after it was computed. Firing at once handles it, and that
+                // tick computes from a later instant, so it does not find the same change again.
+                if (startAfter < TimeSpan.Zero)
+                    startAfter = TimeSpan.Zero;
+
                 // Keeps the due time within the range Timer.Change accepts; for a later change the
                 // timer fires at thirty days and that tick computes and arms the rest.
                 if (startAfter.TotalDays > 30)
